The single-player match tests exercise a human completing a business only when a CPU player holds a share in it. Nothing pins down what the human receives when nobody else has invested, and nothing checks that a business still missing a single unit of a resource stays open when the turn ends. A payout that always deducted a partner's cut, or a requirement check that was slightly too generous, could go unnoticed. Cover both situations in the match tests, keeping every existing check and leaving the helpers that other tests rely on working as they do.

The completion test for the human starts from one particular arrangement: card.AddPartner(cpu, 20, 30) gives a CPU a fifth of the entrepreneur reward and three tenths of the investor reward. The territory is then stocked to exactly the ValueToFinishBusiness of each required resource, so the end of the turn completes the card. That is a good test of a shared payout, but it is the only arrangement there in which the human completes anything. The ordinary case of a business nobody else has bought into is left to inference.

The gap matters because a split and a whole payout can go wrong separately. If the game started taking a partner's cut from a card with no partners, the shared case could still come out right, because a cut is expected there. The comment further down that test speaks of 160 + 70 for the shares kept, which fits rewards of 200 and 100 with 80 and 70 percent retained. With the same rewards and no partner, the human should gain 300 before any bonus, and nothing in that arrangement would notice 230 instead.

The second gap is the boundary of completion itself. Both existing arrangements, the human's and the CPU's, set each required stock exactly equal to the value the card asks for. They show that the exact amount is enough, but they say nothing about the amount just below it. A check that accepted one unit too few, or that looked at only some of the resources, would satisfy both. The natural companion is a territory that has everything the card needs except one last unit.

For the unshared case I start an ordinary match, fill the human's territory and do not add a partner. After the turn ends I wait for the choose screen to open for the human, which is the same sign of completion the shared test waits for. Then I compare the human's talent with the starting amount plus both full dice rewards plus whatever BonusOf returns for the card's completed state. The bonus has to be included, because the card can end in a state that moves the total up or down.

The rewards come from the card, as EntrepreneurRewardMultiply times EntrepreneurValue and InvestorRewardMultiply times InvestorValue, instead of a fixed number. The dice decide those values, so a literal 300 would tie the test to one roll. Reading them from the card keeps the expectation exact for any roll. If the rolls give 200 and 100 and the state carries no bonus, the expected gain is 300. If they give 100 and 50, it is 150. Neither figure has a percentage applied to it.

A correct sum for the human does not prove that nobody else was paid, so I also record the talent of every CPU player before the turn ends and compare the whole array afterwards. A payout that credited a non-partner would then fail even if the owner's amount were right. I take all the CPU players instead of the first one, since without a partner no particular CPU is of interest. I compare while the choose screen waits for the human, before any CPU has had its turn, so their own play should not disturb the figures.

The insight card needs the same care as in the shared test. That arrangement puts a card rewarding all territories at the front of the shuffled deck, because otherwise the picked card depends on the shuffle. An unshared completion probably picks an insight card in the same way, and another kind of reward might touch the very totals I am comparing. So both human completion tests should put the same kind of card first. I keep the rule that shuffles the deck only when it is empty, since First on an empty list would throw.

That makes it sensible to share the arrangement instead of copying it. The loop that stocks a territory already appears twice, once for the human and once for the CPU, with identical bodies. Two more tests would make four copies, and a change in how requirements are expressed would have to be made in each. One helper taking a territory and a card serves all four, and another prepares the insight deck. The comment in the shared test about earlier trades still describes what happens there, so it stays.

The steps after a territory is selected are repeated as well: press the select button, let sixty frames pass, set the challenge values, let sixty more pass, hide the card. PickFreeTerritory and the shared completion test both spell this out, and the unshared test needs it too, because the human must settle somewhere new. I collect those steps in a private helper. It deliberately does not select or tap a territory, because PickFreeTerritory calls OnTouch and the completion test does not, and I do not want to alter either sequence.

PickFreeTerritory keeps its name, its visibility and its return value, and runs the same calls in the same order. That matters because the online match tests call it directly, and others reach the match start through StartMatch and ChooseHumanTerritory. The only difference is that the closing part now lives one call deeper. The frame counts are unchanged too, since the waits of sixty probably correspond to card animations and I have no reason to retune them here.

The unshared test also follows the human past the payout. It picks a free territory other than the one just left, takes it, and waits up to 3000 frames until that territory is the human's and the business card is a different one. I put both conditions into a single wait because I do not want to assume that they change in the same frame. I leave levels and gold out of it, as the shared test already checks those and the experience earned differs when the whole reward is kept.

For the nearly finished business I fill the territory normally and then lower the first required resource to ValueToFinishBusiness minus one. If that requirement is 50, the present arrangements put 50 in stock and the card completes, while the new one leaves 49 and the card must stay open. One unit is the smallest possible shortfall, so it is the strictest test of the comparison. A stock of zero would be easier to reject and would let an off-by-one slip through.

After the turn ends I wait until the turn belongs to someone other than the human, then check that the card is not among the territory's finished businesses, that the human still holds the same card and territory, and that the territory still names the human as its owner. This relies on completion being settled before the turn passes, which is probably how the game orders it and has to be confirmed when the test first runs. I do not assert on talent there, because the point is the state of the business rather than every effect of ending a turn.

I considered turning the shared test into a parameterised one with the shares as inputs. It also covers the platform sign-in, the leaderboard, the new level and the gold, so most of its body has nothing to do with the shares, and a row without a partner would need conditions inside it. Separate facts with names that state the rule are easier to read when one fails. Both new tests also end by checking that no engine errors appeared after the match started, as their neighbour does.

@@ -67,12 +67,18 @@
         Territory free = GameManager.Instance.GameMap.TerritoryList.First(t => !t.HaveOwner);
         GameManager.Instance.SelectTerritory(free);
         free.OnTouch();
+        TakeSelectedTerritory();
+        return free;
+    }
+
+    /// <summary>The select button for the territory already selected, then closing the cards it deals.</summary>
+    static void TakeSelectedTerritory()
+    {
         ((ChooseTerritoryScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(ChooseTerritoryScreen))).SelectTerritory();
         Engine.Frames(60);
         TerritoryCardScreen.Instance.SetChallengeValues();
         Engine.Frames(60);
         TerritoryCardScreen.Instance.HideCard();
-        return free;
     }
 
     static void Call(object target, string method)
@@ -118,6 +124,28 @@
         return t.Resources.First(r => r.R.N == resource).Q;
     }
 
+    /// <summary>Stocks a territory with exactly what a business card needs to be completed.</summary>
+    static void FillForBusiness(Territory territory, BusinessCard card)
+    {
+        foreach (TerritoryResource need in card.RequiredResources)
+        {
+            territory.Resources.First(r => r.R.N == need.R.N).Q = need.ValueToFinishBusiness;
+        }
+    }
+
+    /// <summary>Makes the insight card that will be picked one that rewards every territory.</summary>
+    static void PutWorldInsightFirst()
+    {
+        var insights = (System.Collections.Generic.List<BaseCard>)Get(GameManager.Instance.InsightDeck, "_shuffledDeck");
+        if (insights.Count == 0)
+        {
+            GameManager.Instance.InsightDeck.Shuffle();
+        }
+        BaseCard world = insights.First(c => ((InsightCard)c).RewardType == InsightCard.InsightTypeReward.ALLTERRITORIES);
+        insights.Remove(world);
+        insights.Insert(0, world);
+    }
+
     [Fact]
     public void ExchangingWithAnUnownedTerritoryTradesStocksAndTalentAtTheDieRate()
     {
@@ -188,19 +216,8 @@
         // Earlier trades gave the CPU a 20% entrepreneur share and 30% investor share and filled
         // the territory with what the card needs.
         card.AddPartner(cpu, 20, 30);
-        foreach (TerritoryResource need in card.RequiredResources)
-        {
-            first.Resources.First(r => r.R.N == need.R.N).Q = need.ValueToFinishBusiness;
-        }
-        // The insight card that will be picked rewards every territory.
-        var insights = (System.Collections.Generic.List<BaseCard>)Get(GameManager.Instance.InsightDeck, "_shuffledDeck");
-        if (insights.Count == 0)
-        {
-            GameManager.Instance.InsightDeck.Shuffle();
-        }
-        BaseCard world = insights.First(c => ((InsightCard)c).RewardType == InsightCard.InsightTypeReward.ALLTERRITORIES);
-        insights.Remove(world);
-        insights.Insert(0, world);
+        FillForBusiness(first, card);
+        PutWorldInsightFirst();
         int humanTalent = human.Talent;
         int cpuTalent = cpu.Talent;
         int gold = (int)Get(human, "_gold");
@@ -223,11 +240,7 @@
 
         Territory next = GameManager.Instance.GameMap.TerritoryList.First(t => !t.HaveOwner && t != first);
         GameManager.Instance.SelectTerritory(next);
-        choose.SelectTerritory();
-        Engine.Frames(60);
-        TerritoryCardScreen.Instance.SetChallengeValues();
-        Engine.Frames(60);
-        TerritoryCardScreen.Instance.HideCard();
+        TakeSelectedTerritory();
 
         // 90 XP saved plus 160 + 70 for the shares kept covers the next two thresholds (100, 200).
         Assert.True(Engine.RunUntil(() => human.Level == level + 2 && (int)Get(human, "_gold") > gold, 3000));
@@ -238,6 +251,58 @@
         Assert.Empty(Engine.Errors.Skip(errors));
     }
 
+    [Fact]
+    public void CompletingABusinessWithoutPartnersPaysTheOwnerTheWholeOfBothDice()
+    {
+        Player human = StartMatch();
+        int errors = Engine.Errors.Count;
+        Player[] cpus = GameManager.Instance.PlayersListOffline.Where(p => p.IsCPU).ToArray();
+        BusinessCard card = human.MyBusinessCard;
+        Territory first = human.MyTerritory;
+        FillForBusiness(first, card);
+        PutWorldInsightFirst();
+        int humanTalent = human.Talent;
+        int[] cpuTalents = cpus.Select(p => p.Talent).ToArray();
+
+        GameManager.Instance.EndTurn();
+
+        var choose = (ChooseTerritoryScreen)ScreenManager.Instance.GetScreenTypeOf(typeof(ChooseTerritoryScreen));
+        Assert.True(Engine.RunUntil(() => choose.gameObject.activeSelf && (Player)Get(choose, "playerSelectTerritory") == human, 20000));
+        int entrepreneur = card.EntrepreneurRewardMultiply * card.EntrepreneurValue;
+        int investor = card.InvestorRewardMultiply * card.InvestorValue;
+        Assert.Equal(humanTalent + entrepreneur + investor + BonusOf(human, card), human.Talent);
+        // Nobody else had a share, so nobody else is paid.
+        Assert.Equal(cpuTalents, cpus.Select(p => p.Talent).ToArray());
+        Assert.Contains(card, first.FinishedBusinessHereOffline);
+
+        Territory next = GameManager.Instance.GameMap.TerritoryList.First(t => !t.HaveOwner && t != first);
+        GameManager.Instance.SelectTerritory(next);
+        TakeSelectedTerritory();
+        Assert.True(Engine.RunUntil(() => human.MyTerritory == next && human.MyBusinessCard != card, 3000));
+        Assert.Empty(Engine.Errors.Skip(errors));
+    }
+
+    [Fact]
+    public void ABusinessOneUnitShortStaysOpenWhenTheTurnEnds()
+    {
+        Player human = StartMatch();
+        int errors = Engine.Errors.Count;
+        BusinessCard card = human.MyBusinessCard;
+        Territory first = human.MyTerritory;
+        FillForBusiness(first, card);
+        TerritoryResource need = card.RequiredResources.First();
+        first.Resources.First(r => r.R.N == need.R.N).Q = need.ValueToFinishBusiness - 1;
+
+        GameManager.Instance.EndTurn();
+
+        Assert.True(Engine.RunUntil(() => GameManager.Instance.PlayerTurn != human, 3000));
+        Assert.DoesNotContain(card, first.FinishedBusinessHereOffline);
+        Assert.Same(card, human.MyBusinessCard);
+        Assert.Same(first, human.MyTerritory);
+        Assert.Same(human, first.TerrytoryOwner);
+        Assert.Empty(Engine.Errors.Skip(errors));
+    }
+
     /// <summary>
     /// A CPU whose business the end of the human's turn completes: its popups (completed, the two
     /// dice) answered, it leaves its territory for a free one with a new card, and the turn passes.
@@ -251,10 +316,7 @@
         BusinessCard card = cpu.MyBusinessCard;
         Territory first = cpu.MyTerritory;
         // Earlier trades filled the CPU's territory with what its card needs.
-        foreach (TerritoryResource need in card.RequiredResources)
-        {
-            first.Resources.First(r => r.R.N == need.R.N).Q = need.ValueToFinishBusiness;
-        }
+        FillForBusiness(first, card);
 
         GameManager.Instance.EndTurn();
 
